A vector file saved without encryption cannot be loaded again. Write with bEncrypt set to false reports success, but the file it leaves behind claims an encoding that its bytes do not have, so ReadXML throws on it. Plain output should survive a save and a load with every value intact, including non-ASCII text. Plain files that were already saved this way should load too. Encrypted output must keep its present content, and plain XML files that carry a correct encoding declaration must keep loading as they do today. The only visible difference in new plain files is the declared encoding.

Write builds the XML in a StringWriter and then sends the resulting string to disk through a StreamWriter. These two disagree about encoding. A StringWriter reports UTF-16 as its encoding because .NET strings are UTF-16 in memory, and XmlSerializer copies that into the XML declaration. A StreamWriter created with only a path and the append flag writes UTF-8 without a byte order mark. A plain file therefore says one thing in its first line and is another thing in its bytes.

ReadXML passes a FileStream straight to Deserialize. When the XML reader works from bytes, it has to take the declaration seriously. It recognises the opening bytes as a single-byte style encoding, then meets a request for UTF-16 with no byte order mark to support it, and refuses the document. The failure arrives as an exception from Deserialize, although the save returned true and nothing was lost from the content.

Take a new object with Version "1.0" and an empty Sets list, saved with bEncrypt false. Today the file starts with <?xml version="1.0" encoding="utf-16"?>, stored as 39 single bytes, and ReadXML throws before it reaches the root element. With the new lines the same object gives a declaration of utf-8, which matches the bytes, and ReadXML returns an object whose Version is "1.0". The elements after the declaration do not change.

The encrypted route does not suffer in this way. The decrypted text is probably parsed from a string, where the declared encoding has no effect. I want that payload to stay as it is, since saved files and other readers may depend on it. So the choice of writer follows bEncrypt: an ordinary StringWriter when encrypting, and one that reports the real file encoding when the text goes to disk as XML.

The declared encoding and the written encoding should not be able to drift apart again, so both come from one field, FileEncoding. It is a UTF8Encoding with no byte order mark that throws on invalid characters, which is what the StreamWriter uses by default when no encoding is given. Passing it explicitly leaves the written bytes of the encrypted string alone and makes the dependency visible.

One alternative is to change the bytes instead and write plain files as real UTF-16 with a byte order mark. That would make the present declaration true, but it doubles the size of mostly ASCII files and surprises any tool that reads them as UTF-8 today. Serializing straight to a FileStream would also work for plain output, but Write deliberately holds the whole document in memory first, so a serialization failure happens before the target file is opened. I keep that order.

Correcting the writer alone leaves files already on disk unreadable, and their content is perfectly good. ReadXML therefore needs to accept them. The tempting shortcut is to always read through a StreamReader, because a text reader makes the parser ignore the declaration. That would break correct files in other encodings: a document declared as iso-8859-1 with the byte E9 in a value loads as é today, while a UTF-8 StreamReader would reject or mangle it.

I prefer a narrow check that recognises exactly the bad combination. It reads up to 256 bytes, puts the stream back at the start, and asks whether the text opens with an XML declaration in single-byte form that names utf-16. Only then does ReadXML decode the stream as text. The iso-8859-1 example answers no and goes through the same stream call as before, so its é is kept.

Genuine UTF-16 files also have to stay on the stream route. With a byte order mark, the first bytes are not valid UTF-8 and decode to replacement characters, so the opening text does not match. Without one, there is a zero byte between the characters, and an ordinal comparison with <?xml fails as well. An empty file yields an empty string, answers no, and still fails inside Deserialize.

There is one more variant worth covering: a mislabelled file that someone opens in an editor and saves again with a UTF-8 byte order mark. The check trims that mark before comparing, and StreamReader skips it when decoding. The probe itself uses the lenient Encoding.UTF8, because the 256-byte limit can cut a multi-byte character in half and this must not raise an error. Where that mark is absent, the real decoding uses the strict FileEncoding, since failing is better than quietly putting replacement characters into an instrument's settings.

As for callers, the program loads vector files with ReadFile and calls UpdateSystemFiles on the result directly, so a plain file that cannot be parsed probably surfaces there as a null reference and not as a readable message. Making the file load removes that path for plain output. No signature changes, and Write still catches exceptions and stores the message in Error.

Tests should pin the round trip first: write with bEncrypt false, call ReadXML, and compare Version, InstrumentID and the sets, with a value such as "µm" among them to prove the characters survive. A second test should load a UTF-8 file whose declaration says utf-16, with and without the byte order mark. A third should load real UTF-16 and iso-8859-1 files to show that the check leaves them alone. Finally, a decrypted payload should still declare utf-16, which guards the promise that encrypted content does not move.

@@ -30,6 +30,17 @@
         public static byte[] IOIV { private get; set; }
 
         /// <summary>
+        /// Encoding of every file written here: UTF-8 without a byte order mark. Plain XML output
+        /// also names it in the XML declaration, so the two cannot disagree.
+        /// </summary>
+        private static readonly Encoding FileEncoding = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Number of leading bytes examined when looking for the XML declaration.
+        /// </summary>
+        private const int DeclarationProbeLength = 256;
+
+        /// <summary>
         /// Holds the message of the last failure from ReadCSV, Write or UpdateSystemFiles; the
         /// static readers throw instead and do not set it.
         /// </summary>
@@ -68,13 +79,53 @@
             }
             return cvFile;
         }
+        /// <summary>
+        /// True when the stream starts with an XML declaration that names utf-16 although the
+        /// declaration itself is stored one byte per character. Real UTF-16 content does not match,
+        /// with or without a byte order mark. The stream is returned to its start.
+        /// </summary>
+        private static bool IsMislabelledAsUtf16(Stream stream)
+        {
+            byte[] head = new byte[DeclarationProbeLength];
+            int count = 0;
+            int read;
+            while ((read = stream.Read(head, count, head.Length - count)) > 0)
+            {
+                count += read;
+            }
+            stream.Position = 0;
+
+            // an editor may have added a UTF-8 byte order mark
+            string sHead = Encoding.UTF8.GetString(head, 0, count).TrimStart('\uFEFF');
+            if (!sHead.StartsWith("<?xml", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int end = sHead.IndexOf("?>", StringComparison.Ordinal);
+            return (end > 0 && sHead.IndexOf("utf-16", 0, end, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        /// <summary>
+        /// The encoding named in the XML declaration is honoured, except for UTF-8 files that
+        /// wrongly declare utf-16, as earlier plain output did; those are decoded as UTF-8.
+        /// </summary>
         public static ConfigVectorFile ReadXML(string sfileNameOfVector)
         {
             ConfigVectorFile cp;
             using (FileStream rdr = new FileStream(sfileNameOfVector, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 var ser = new XmlSerializer(typeof(ConfigVectorFile));
-                cp = (ConfigVectorFile)ser.Deserialize(rdr); 
+                if (IsMislabelledAsUtf16(rdr))
+                {
+                    // a text reader makes the parser ignore the declared encoding
+                    using (StreamReader sr = new StreamReader(rdr, FileEncoding))
+                    {
+                        cp = (ConfigVectorFile)ser.Deserialize(sr);
+                    }
+                }
+                else
+                {
+                    cp = (ConfigVectorFile)ser.Deserialize(rdr);
+                }
             }
             return cp;
         }
@@ -236,8 +287,9 @@
 
         /// <summary>
         /// Builds the complete XML in memory first so the encryption step sees the whole document;
-        /// the target file is then overwritten, not appended. Any exception is caught, stored in
-        /// Error and reported as false.
+        /// the target file is then overwritten, not appended. Plain output declares the encoding
+        /// the file is really written in; the encrypted document keeps the utf-16 declaration of
+        /// an in-memory string. Any exception is caught, stored in Error and reported as false.
         /// </summary>
         public bool Write(string sfileNameOfVector, bool bEncrypt)
         {
@@ -245,7 +297,7 @@
             {
                 // get the xml as a string
                 StringBuilder sbuilder = new StringBuilder();
-                using (StringWriter wtr = new StringWriter(sbuilder))
+                using (StringWriter wtr = bEncrypt ? new StringWriter(sbuilder) : new PlainFileStringWriter(sbuilder))
                 {
                     var ser = new XmlSerializer(typeof(ConfigVectorFile));
                     ser.Serialize(wtr, this);
@@ -261,7 +313,7 @@
                 }
 
                 // write contents to file
-                using (StreamWriter th = new StreamWriter(sfileNameOfVector, false))
+                using (StreamWriter th = new StreamWriter(sfileNameOfVector, false, FileEncoding))
                 {
                     th.Write(outString);
                     th.Flush();
@@ -293,6 +345,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// StringWriter always reports UTF-16, and XmlSerializer copies that into the XML
+        /// declaration. This one reports the encoding the text will have on disk.
+        /// </summary>
+        private class PlainFileStringWriter : StringWriter
+        {
+            public PlainFileStringWriter(StringBuilder sbuilder)
+                : base(sbuilder)
+            {
+            }
+
+            public override Encoding Encoding
+            {
+                get { return FileEncoding; }
+            }
+        }
         #endregion The 'meat' 
     }
 }
